Enemies cannot be slowed for a while. Anything outside that lowers the Animator speed loses it at the next PlayAnimation call, which puts the recorded speed back, so frost or trap effects have nothing to build on.

Callers should be able to call SlowDown(factor, duration) on a living enemy and have its movement and animation run at that fraction of normal speed until the time is up. Clip lengths reported meanwhile should match the slower playback. Weaker slows must not override stronger ones, and death or reuse must end the slow. Delays passed to WaitToRun stay as they are.

The gap shows most clearly in PlayAnimation. On the Animator path it plays the clip from the start and then assigns mAnitorSpeedOri to mAnimator.speed, every time. That is a sensible reset, but it means any slower speed set from elsewhere survives only until the next clip starts. An enemy that changes state often would shake off a slow almost at once, so a slow has to be something this class knows about.

Take an enemy whose Animator speed is recorded as 1 and whose agent moves at 4. Today an effect can write 0.5 to the Animator, but the next PlayAnimation call writes 1 again, while the agent still moves at 4 unless the effect handles that separately. With SlowDown(0.5f, 3f) the Animator goes to 0.5 and the agent to 2, and a PlayAnimation call during those three seconds computes 1 times 0.5 and leaves the Animator at 0.5.

I keep one multiplier, speedFactor, which is 1 when nothing is active. The alternative is to overwrite mAnitorSpeedOri for the duration, which needs no change in PlayAnimation at all. I reject it because the field then stops meaning the normal speed, and a second slow on top of the first has nothing reliable to scale from. With a separate factor the normal speed stays put and the product is computed whenever it is needed.

The agent's speed needs its own remembered value. I read it at the moment a slow begins, because the speed may well be configured by other code after the enemy is activated, and reading it early could capture the wrong number. When a stronger slow replaces a running one I must not read it again, since the agent is already moving at the reduced speed. The condition speedFactor >= 1f guards that.

There is a limit to this: if a state writes agent.speed while a slow is active, that write escapes the slow and is then overwritten when the slow ends. I accept that, because the alternative of multiplying back up would turn such a write into a speed nobody asked for. Whether any state sets the agent speed itself still has to be checked.

Enemies on the legacy Animation component have no single speed, only one per AnimationState. I scale every state by the ratio between the new factor and the old one, so states that were set up with different speeds keep their proportions, and returning to 1 undoes the scaling up to float rounding. CrossFade in PlayAnimation does not assign a speed, so that branch needs no change of its own.

The ratio also means the factor can never be zero. SlowDown raises anything below 0.1 to 0.1, which also covers negative input. A full freeze would be a different feature, since an Animator at speed zero never reaches the end of its clip and a state waiting for that would hang. A factor of 1 or more is not a slow, so it is ignored, and so is a duration of zero or less.

Overlapping slows need a plain rule. If 0.5 for three seconds is running and 0.8 for five seconds arrives, the weaker one is dropped. If 0.3 for one second arrives instead, it takes over with its own duration, and after that second the enemy is back at full speed even though the first slow had time left. An equal factor keeps whichever remaining time is longer. Keeping a list of active slows would be more exact, but that is a lot of bookkeeping for little visible difference.

GetRunTimeAni returns ani.length or clip.length, the plain length of the clip. WarriorDead already asks it about the death clip, and other states probably time themselves with it too. A 1.2 second clip at factor 0.5 really takes 2.4 seconds, so returning 1.2 would let a state move on halfway through. I divide both returns by speedFactor, and with no slow active that is a division by 1, so callers get today's number.

That value is an estimate made when it is asked for. If the slow runs out halfway through the clip, a caller that stored 2.4 waits slightly too long. I prefer that to cutting the clip short. WaitToRun is different: it is a general delay, and stretching it would also delay actions that have nothing to do with a swing. KO_Boss uses it to apply damage after 0.5 seconds, so a slowed boss still lands its damage at that moment, and the task asks for exactly that.

Death has to end the slow before the dying state starts, otherwise the death clip drags and its reported length is stretched. I clear it in the Hp setter just before Dead() rather than inside Dead(), because Dead can be overridden and the setter covers every subclass that dies by losing health. The setter runs that branch again for further hits, which is harmless since ClearSlow returns at once when the factor is 1. SlowDown itself does nothing while hp is zero or below, so a corpse cannot be slowed again.

Reuse is the subtler case. Alive records the Animator speed, as the comment on mAnitorSpeedOri says, so an enemy taken back while slowed would have 0.5 recorded as its normal speed on the next activation and stay slow for good. Clearing at the very top of Alive puts the old speeds back before anything is read. On a first activation the factor is 1 and the call does nothing. Subclasses that override Alive probably call the base version, but that is worth checking.

For the countdown I use Update rather than a coroutine. A coroutine is lost when the object is deactivated or when something stops all coroutines, and then the slow would never end. Counting down in Update has no such failure, and it uses Time.deltaTime, so a paused game pauses the slow. I do it before mStateMachine.OnUpdate() so that states see normal speeds in the same frame in which the slow expires.

A test should pin a few things: speeds of 1 and 4 becoming 0.5 and 2 and returning after the duration, PlayAnimation keeping the reduced Animator speed, and the 0.8 and 0.3 overlap cases. It should also check that a stronger second slow still restores the agent to 4, that dropping Hp to zero restores full speed before the dead state begins, and that calling Alive on a slowed enemy leaves it at its normal speed. Finally, GetRunTimeAni should give 2.4 for a 1.2 second clip at half speed and 1.2 otherwise.

@@ -84,9 +84,28 @@
     protected Animator mAnimator;
     protected Animation mAnimation;
     /// <summary>
-    /// Alive records the Animator speed here, and PlayAnimation restores it on every call.
+    /// Alive records the Animator speed here. PlayAnimation sets the Animator back to it on every
+    /// call, scaled by speedFactor.
     /// </summary>
     private float mAnitorSpeedOri;
+    /// <summary>
+    /// The strongest slow allowed. It must stay above zero: clip lengths are divided by the factor,
+    /// and a stopped clip would never finish.
+    /// </summary>
+    private const float MinSpeedFactor = 0.1f;
+    /// <summary>
+    /// 减速系数
+    /// Fraction of normal speed the enemy runs at; 1 while no slow is active.
+    /// </summary>
+    private float speedFactor = 1f;
+    /// <summary>
+    /// Seconds until the active slow ends.
+    /// </summary>
+    private float slowTimeLeft;
+    /// <summary>
+    /// The agent's speed as it was when the active slow began.
+    /// </summary>
+    private float agentSpeedOri;
     /// <summary>
     /// 是否已经初始化
     /// </summary>
@@ -165,6 +184,8 @@
             hp = value;
             if (hp <= 0) {
                 hp = 0;
+                // The death clip plays at normal speed, also for subclasses that override Dead.
+                ClearSlow();
                 //怪物死亡
                 Dead();
             }
@@ -174,6 +195,9 @@
     /// 怪物激活
     /// </summary>
     public virtual void Alive() {
+        // A reused enemy may still be slowed. Its speeds are put back before the Animator speed is
+        // recorded below, or the slowed speed would become the normal one.
+        ClearSlow();
         // An Animator takes precedence. The legacy Animation is looked up only when there is no
         // Animator, and PlayAnimation and GetRunTimeAni branch the same way.
         if (GetComponent<Animator>()) {
@@ -306,7 +330,7 @@
         // path crossfades over 0.3 s and ignores any name not listed in StateToAnimName.
         if (mAnimator != null) {
             mAnimator.Play(AniName, 0, 0f);
-            mAnimator.speed = mAnitorSpeedOri;
+            mAnimator.speed = mAnitorSpeedOri * speedFactor;
         } else if (mAnimation != null && StateToAnimName.ContainsValue(AniName)) {
             mAnimation.CrossFade(AniName, 0.3f);
         }
@@ -322,7 +346,8 @@
     }
 
     /// <summary>
-    /// Returns a clip's length in seconds by name, or 0 if no clip matches. On the Animator path a
+    /// Returns a clip's length in seconds by name, or 0 if no clip matches. While the enemy is
+    /// slowed the length is stretched to match the slower playback. On the Animator path a
     /// miss also starts DetectAnimPlay, so animComplete fires when the current clip ends;
     /// WarriorDead relies on this pairing.
     /// </summary>
@@ -334,7 +359,7 @@
             foreach (AnimationClip ani in tAnimationClip) {
                 if (ani.name == name) {
                     //遍历寻找指定名字的动画片段  
-                    return ani.length;
+                    return ani.length / speedFactor;
                     //返回该动画的长度  
                 }
             }
@@ -342,14 +367,82 @@
         } else if (mAnimation != null) {
             AnimationClip clip = mAnimation.GetClip(name);
             if (clip != null) {
-                return clip.length;
+                return clip.length / speedFactor;
             }
         }
         return 0f;
     }
 
 
+    /// <summary>
+    /// 怪物减速
+    /// A weaker slow is ignored while a stronger one runs, a stronger one takes over with its own
+    /// duration, and an equal one keeps the longer remaining time. Dead enemies are not affected.
+    /// </summary>
+    /// <param name="factor">Fraction of normal speed, below 1; raised to MinSpeedFactor if lower</param>
+    /// <param name="duration">Seconds the slow lasts</param>
+    public virtual void SlowDown(float factor, float duration) {
+        if (hp <= 0 || duration <= 0f || factor >= 1f) {
+            return;
+        }
+        factor = Mathf.Max(factor, MinSpeedFactor);
+        if (factor > speedFactor) {
+            return;
+        }
+        if (factor == speedFactor) {
+            slowTimeLeft = Mathf.Max(slowTimeLeft, duration);
+            return;
+        }
+        // Only read the agent when no slow is active, otherwise the reduced speed would be taken
+        // for the normal one.
+        if (speedFactor >= 1f && agent != null) {
+            agentSpeedOri = agent.speed;
+        }
+        slowTimeLeft = duration;
+        ApplySpeedFactor(factor);
+    }
+
+    /// <summary>
+    /// 解除减速
+    /// Does nothing when no slow is active.
+    /// </summary>
+    protected void ClearSlow() {
+        if (speedFactor >= 1f) {
+            return;
+        }
+        slowTimeLeft = 0f;
+        ApplySpeedFactor(1f);
+    }
+
+    private void ApplySpeedFactor(float factor) {
+        float change = factor / speedFactor;
+        speedFactor = factor;
+        if (agent != null) {
+            agent.speed = agentSpeedOri * speedFactor;
+        }
+        if (mAnimator != null) {
+            mAnimator.speed = mAnitorSpeedOri * speedFactor;
+        } else if (mAnimation != null) {
+            // The legacy Animation has one speed per clip, so each is scaled by the change.
+            foreach (AnimationState aniState in mAnimation) {
+                aniState.speed *= change;
+            }
+        }
+    }
+
+    private void TickSlow() {
+        if (speedFactor >= 1f) {
+            return;
+        }
+        slowTimeLeft -= Time.deltaTime;
+        if (slowTimeLeft <= 0f) {
+            ClearSlow();
+        }
+    }
+
     void Update() {
+        // Before the state machine, so states see normal speeds in the frame the slow ends.
+        TickSlow();
         mStateMachine.OnUpdate();
     }
 
